When the view moves from an interactive object to empty space, the object never gets OnRayExit and stays remembered, so its hover state sticks. Objects can also be targeted from any distance. Hovering should end on a miss, with an optional reach limit.

Each physics step, FixedUpdate casts an unlimited ray from Camera_m. If Physics.Raycast returns false, the method returns at once, and its own comment says remember keeps its object. OnRayExit only fires when the ray later hits a different collider. So if the player looks at a "Key" object and then at the sky, key.OnRayEnter has fired but no matching exit follows. Whatever highlight or prompt that component shows probably stays until the player happens to look at some other collider. The cast also has no distance, so a door across the level counts as hovered just like one within arm's reach.

I want one idea here: a target is hovered only while the ray hits it within reach. I will add a public maxDistance field that defaults to Mathf.Infinity and pass it to Physics.Raycast. With the default, every hit the ray finds today is still found. The miss branch will release the remembered object before returning. I could copy the six tag checks into that branch, but a private ReleaseRemembered method keeps that branch short. It holds the same tag-to-component mapping as the exit checks: lock_door, key, exit_door, my_door, boss, InfiniteDoor. I am leaving the existing inline exit checks alone, so the hit path behaves exactly as before.

Edge cases. If remember is already null on a miss, the method returns and nothing is called. That includes a destroyed object, because Unity's null comparison treats it as null. Because remember is cleared after the exit call, a long stretch of misses sends OnRayExit only once. The comment above the miss check becomes false and has to be rewritten. Callers that only set Camera_m keep the infinite range, so their hits are unchanged. The one difference they see is the exit on a miss. A test should check that a remembered key gets exactly one OnRayExit when the ray stops hitting anything. A second test should set maxDistance below the target's distance and check that OnRayEnter never fires.

Example: remember holds a "Key" object and the ray points at empty sky. Today nothing happens and remember stays the key. With the new lines, key.OnRayExit runs once and remember becomes null. Example: with maxDistance set to 3 and a "Door" 10 units ahead, today the door gets lock_door.OnRayEnter every step. Now the cast misses and the door is never entered.

@@ -13,15 +13,18 @@
     Ray MyRay;
     public GameObject Camera_m;
     public GameObject remember;
+    // Colliders farther than this from the camera are ignored, as if the ray hit nothing.
+    public float maxDistance = Mathf.Infinity;
 
     void FixedUpdate()
     {
         
         MyRay = new Ray(Camera_m.transform.position, Camera_m.transform.forward);
-         // When the ray hits nothing, the step ends here. Remember keeps its object, and no
-         // OnRayExit is sent until the ray hits some other collider.
-         if (!Physics.Raycast(MyRay, out hit))
+         // When the ray hits nothing within maxDistance, the remembered object gets OnRayExit
+         // and remember is cleared before the step ends.
+         if (!Physics.Raycast(MyRay, out hit, maxDistance))
          {
+             ReleaseRemembered();
              return;
          }
          // Exit checks run before enter checks, so the object hit in this step is never cleared
@@ -92,4 +95,20 @@
         // Draws the ray up to the hit point in red for debugging in the editor.
         Debug.DrawLine(MyRay.origin, hit.point, Color.red);
     }
+
+    // Sends OnRayExit to the component matching remember's tag and clears remember.
+    void ReleaseRemembered()
+    {
+        if (remember == null)
+        {
+            return;
+        }
+        if (remember.gameObject.tag == "Door") remember.GetComponent<lock_door>().OnRayExit();
+        if (remember.gameObject.tag == "Key") remember.GetComponent<key>().OnRayExit();
+        if (remember.gameObject.tag == "Exit Door") remember.GetComponent<exit_door>().OnRayExit();
+        if (remember.gameObject.tag == "Free door") remember.GetComponent<my_door>().OnRayExit();
+        if (remember.gameObject.tag == "Boss") remember.GetComponent<boss>().OnRayExit();
+        if (remember.gameObject.tag == "Infinity") remember.GetComponent<InfiniteDoor>().OnRayExit();
+        remember = null;
+    }
 }
